The test runner repeats itself in ways that make it harder to change safely. `Show` and `Until` each note where the output ends, type their lines and wait for a pattern after that point. `Returning` and `Again` each start a player and sign it in. Standard output and standard error are collected by two identical inline handlers. The runner should express each of these once. One difference between the copies should go: `Again` leaves a player process running when sign-in times out, while `Returning`'s first start is ended.

The runner has two layers. `ConsoleProcess` starts a dotnet program, collects everything it prints into one buffer and offers `Send` and `WaitFor`. `Player` builds the game's commands on top of that. Three patterns are written out more than once, and one copy of one pattern behaves differently from the other.

The first pattern is "type, then wait for what comes after". `Show` stores `int from = Output.Length`, sends "show" and "wait 0.1", then calls `WaitFor` with that `from` and no poll. `Until` stores `from` the same way, sends each command, then calls `WaitFor(pattern, from, "show")`. Both depend on reading the offset before the first `Send`. If someone later moves that line below a `Send`, a fast reply could land before the offset and never be matched. I want this sequence to exist once, in `ConsoleProcess`, because that is where `Output`, `Send` and `WaitFor` live. I will add a protected method that takes the pattern, the poll line and the lines to type. `Show` and `Until` then become one-line calls to it.

I am not folding `Show` into `Until`, although that looks like the shorter route. `Until` always polls with "show". `Show` must not poll, because a re-typed "show" would print a second screen inside the region the `> show\n((?s).*?)> wait 0.1` pattern captures. The shared method therefore takes the poll line as a parameter. `Show` passes null, which is what it passes today through `WaitFor`'s default.

Two examples show the behaviour is unchanged. Suppose the buffer holds 500 characters and a test calls `Show()`. Today `from` is 500, "show" and "wait 0.1" are sent, and `WaitFor` searches `Output.Substring(500)` with no poll, returning group 1. With the shared method, `from` is again taken as 500 before either line is sent, the same two lines follow in the same order, and the same `WaitFor` call runs. Now take `SignIn`, which calls `Until(@"m_ArmorVLabel: [1-9]", "tap InputScreen")`. Today and afterwards it records the offset, sends "tap InputScreen", and then sends "show" every 400 ms until the label shows a non-zero armour value or 40 seconds pass.

The second pattern is "start a player and sign in". `Again` does `new Player(server, id, dataPath)`, calls `SignIn()` and returns the player. `Returning` does the same for its first start inside a `using`, then calls `Again(server, id, null)` for the second. The copies differ in one way. `Returning`'s first player is disposed when `SignIn` throws. `Again`'s player is not: a `TimeoutException` from `WaitFor` leaves the game process running after the test has failed. `Returning`'s second start and every `Player.Again` call in the menu and flight tests go through that path.

I will add a private static helper that constructs the player, signs it in, and on any exception disposes it and rethrows with a bare `throw`, which keeps the original exception and stack. `Again` returns the helper's result. `Returning`'s first start becomes the helper's result disposed immediately. That keeps today's order: the first process ends before the second one starts. It also keeps `Returning`'s choice of a fresh data directory for the second start, since it still passes null to `Again`. I considered making `Returning` pass the first player to `Again` so the second start reuses its directory. That would change which data directory the returning player signs in with, so I leave it alone.

The only difference a caller can notice is on failure. When sign-in times out in `Again` or in `Returning`'s second start, the process is now killed before the exception reaches the test. The exception type and message are the same, since `throw;` passes on the original `TimeoutException` with its "no /…/ in:" text. On success nothing changes: the same constructor runs with the same arguments, and the same player comes back signed in.

The third pattern is the pair of output handlers in the `ConsoleProcess` constructor. Both are the same lambda: skip a null `e.Data`, otherwise append the line under `lock (m_Output)`. I will make that a private method and attach it to both `OutputDataReceived` and `ErrorDataReceived`. Standard error still goes into the same buffer under the same lock, so tests that look for "[error]" in `player.Output` still see it. The handlers are still attached before `BeginOutputReadLine` and `BeginErrorReadLine`, as now.

Edge cases: `Until` can be called with no commands. The shared method then types nothing and just polls, as the current `foreach` over an empty array does. `Show` passing null as the poll reaches `WaitFor`'s `poll != null` check unchanged. For the new helper, `SignIn` can throw either a timeout or the `m_Process.HasExited` branch of `WaitFor`. In the second case `Dispose` skips `Kill` because `HasExited` is true and only waits for exit, so disposing an already-ended process is safe.

A test worth having would start a server and call `Player.Again` with a device id whose sign-in cannot succeed. It would then check that the `TimeoutException` still surfaces and that no game process remains afterwards. The existing tests already cover the success paths: `Returning` followed by `Again`, `Until` with several taps, and `Show` producing the screen text.

@@ -46,10 +46,18 @@
             if (value != null)
                 info.Environment[name] = value;
         m_Process = Process.Start(info);
-        m_Process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_Output) m_Output.AppendLine(e.Data); };
-        m_Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_Output) m_Output.AppendLine(e.Data); };
+        m_Process.OutputDataReceived += Collect;
+        m_Process.ErrorDataReceived += Collect;
         m_Process.BeginOutputReadLine();
         m_Process.BeginErrorReadLine();
+    }
+
+    // Standard output and standard error go into the one buffer, a line at a time.
+    void Collect(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data != null)
+            lock (m_Output)
+                m_Output.AppendLine(e.Data);
     }
 
     public string Output { get { lock (m_Output) return m_Output.ToString(); } }
@@ -75,6 +83,15 @@
                 Send(poll);
             Thread.Sleep(400);
         }
+    }
+
+    // Types the lines, then waits as WaitFor does for the pattern in what is printed after them.
+    protected Match SendAndWait(string pattern, string poll, params string[] lines)
+    {
+        int from = Output.Length;
+        foreach (string line in lines)
+            Send(line);
+        return WaitFor(pattern, from, poll);
     }
 
     public void Dispose()
@@ -124,10 +141,7 @@
     // What one `show` prints.
     public string Show()
     {
-        int from = Output.Length;
-        Send("show");
-        Send("wait 0.1");
-        return WaitFor(@"> show\n((?s).*?)> wait 0.1", from).Groups[1].Value;
+        return SendAndWait(@"> show\n((?s).*?)> wait 0.1", null, "show", "wait 0.1").Groups[1].Value;
     }
 
     // Taps through the intro and waits for StartScene with the server's data on it.
@@ -139,8 +153,7 @@
     // A player past the guide: the first start makes them on the server, the next signs in again.
     public static Player Returning(Server server, string id)
     {
-        using (Player first = new Player(server, id))
-            first.SignIn();
+        SignedIn(server, id, null).Dispose();
         return Again(server, id, null);
     }
 
@@ -153,17 +166,28 @@
             before.Dispose();
             dataPath = before.DataPath;
         }
+        return SignedIn(server, id, dataPath);
+    }
+
+    // Starts the player and signs in; one that never gets there is ended, not left running.
+    static Player SignedIn(Server server, string id, string dataPath)
+    {
         Player player = new Player(server, id, dataPath);
-        player.SignIn();
+        try
+        {
+            player.SignIn();
+        }
+        catch
+        {
+            player.Dispose();
+            throw;
+        }
         return player;
     }
 
     // Types the commands one by one, then `show` until the screen matches.
     public Match Until(string pattern, params string[] commands)
     {
-        int from = Output.Length;
-        foreach (string command in commands)
-            Send(command);
-        return WaitFor(pattern, from, "show");
+        return SendAndWait(pattern, "show", commands);
     }
 }
